When the well pulley refuses an interaction, the player gets no explanation. A Ctrl press that cannot move the bucket just fails, whether the pulley has no bucket, cannot operate, does not start, or has no entity behind it. Using a second bucket on a pulley that already has one does nothing visible. These refusals should show the player a short, translatable on-screen message giving the reason as far as it is known. When the delayed rope check finds no rope, that should leave a debug log entry. What each interaction returns must stay the same.

The pulley says no in several ways, and every one of them is silent. With Ctrl held, the start of the interaction goes to HandleCtrlHeldInteraction, which folds three separate questions into one expression: is there a pulley, does CanOperateBucket hold, and does HandleBucketOperation succeed. Whichever fails, the answer is the same bare false. The player sees a block that ignores them.

The second silent refusal is the bucket check. If the held stack is an attachable bucket and the pulley's BucketSlot is not empty, the code returns true and stops. The existing comment explains why that matters: it avoids a full inventory and a bucket dropped on the ground. So the behaviour is right, but nothing tells the person holding the bucket that it was deliberate.

The cause is the same in both places. The code knows why it refuses at the moment it refuses, and then throws that knowledge away. The remedy is to keep the reasons apart long enough to report them, without altering which interactions are accepted or what they return.

For the reporting itself I use the client API's in-game error message, since that is the game's usual channel for a refused action. A chat line would stay behind in the history for something that matters for two seconds, and an exception would be wrong because none of these situations is a program fault. The block handlers run on both sides, so the helper checks whether world.Api is the client API and does nothing otherwise. The server therefore goes through the same branches and returns the same values without trying to display anything.

The text needs some care, because I am changing only this block and the translation files probably have no entries for these messages. If I call the plain lookup with a key that does not exist, the player sees the raw key. I look up an optional entry in the block's own domain instead and fall back to an English sentence. Translators can add entries later under the ingameerror- prefix, and until then the message is still readable. Taking the domain from Code.Domain also avoids writing the mod's domain into the class as a literal.

In the Ctrl path I split the expression into ordered checks. The order has to match the short-circuiting of the present expression: a missing pulley first, then CanOperateBucket, then the call to HandleBucketOperation. That call must still happen only when the first two pass, and only once, because it starts the operation. All failures still return false, and success still returns true.

CanOperateBucket is a plain yes or no, so I must be careful about claiming a cause. When it is false and the bucket slot is empty, saying that there is no bucket on the pulley is a true and useful statement. When it is false and a bucket is there, I do not know the reason from here, so the message only says that the bucket cannot be moved right now. I could guess at the rope, but a confident wrong reason is worse than a modest right one. Having the block entity return a reason would be more precise, yet that widens the change to another class for a small gain.

Take a Ctrl press on a pulley whose slot is empty and whose CanOperateBucket is false. Under the present lines the middle operand is false, HandleBucketOperation is never called, the result is false, and nothing appears. Under the new lines the result is still false and HandleBucketOperation is still not called, but the client shows "There is no bucket on this pulley." Now take a player without Ctrl who uses an attachable bucket on a pulley that already holds one. Both versions return true and leave the bucket in hand; the new one also shows "This pulley already has a bucket."

The step handler has a related case. With Ctrl held and no pulley entity, it returns false to keep the base rope handling out of it. That is the same fault as a Ctrl start with no pulley, so both should give the same message, and I put that message in one small helper so that the wording cannot drift apart. Returning false ends the interaction there, so I do not expect the message to repeat from that branch on every step.

The delayed rope check is different, and I do not want to treat it like the others. It looks once, after 200 milliseconds, and if HasRopeAttached is not true it gives up without a trace. An on-screen error would be tempting, but the rope state may simply arrive late on a slow connection, and then the player would be told off for something that worked. A debug log entry is the right level: it records the position, the delay, and whether there was no pulley entity or just no rope.

I also considered repeating that check until a rope turns up. That would lengthen the window in which two clicks each have a pending check, so OnRopeAttached could be called more than once for a single attachment. Whether the entity tolerates that would have to be checked first, and it is a change of behaviour beyond reporting. So the timing stays at one check, and I give the delay a local name so that the scheduled value and the logged value are the same number.

Some noise is possible. A player who holds Ctrl for another reason while using an item on the pulley will see the message even though they did not mean to move a bucket. I accept that, since the press really was treated as a bucket operation and really was refused. If the button is held down, the game probably retries the start and triggers the message again, which should only refresh the same text. It is also worth checking that HandleBucketOperation does not already show its own error when it fails, so that the two do not compete.

Nothing outside this class should need to move. The mod registers BlockWellPulley by its type under that same name, and neither the name nor the public overrides change. HandleCtrlHeldInteraction is private, so giving it the world and making it an instance method affects only its one call. The two extra imports come from the game API that the file already relies on, and the comments that describe a silent outcome have to be brought into line.

A test should pin the return values first: false for each refused Ctrl start, true for a start that succeeds, and true for the second bucket. It should then check that each refusal on the client raises its own error code exactly once, that a successful start raises none, and that the server side raises none at all. For the text, one case with a translation present and one without would cover the fallback. For the rope check, a pulley without a rope after 200 milliseconds should yield one debug entry and no call to OnRopeAttached, while an attached rope should yield the call and no entry.

@@ -5,9 +5,13 @@
  * server, which owns the bucket's state. Without Ctrl, bucket attachment is tried first and the
  * base block handles the rest.
  * Afterwards the visuals are refreshed, or a delayed check waits for a rope to attach.
+ * Refused bucket interactions show the player a reason on the client. A rope that has not attached
+ * by the time of the delayed check is only noted in the debug log.
  */
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Watersheds.BlockEntities;
 
@@ -25,7 +29,7 @@
         // Handle ctrl bucket operations first
         if (byPlayer.Entity.Controls.CtrlKey)
         {
-            return HandleCtrlHeldInteraction(pulley);
+            return HandleCtrlHeldInteraction(world, pulley);
         }
 
         // These values are captured before any handling, so they can be compared with the state
@@ -36,10 +40,12 @@
 
         bool isBucketAttach = BlockEntityWellPulley.IsAttachableBucket(byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack);
 
-        // Returning true marks the interaction as handled without doing anything.
+        // Returning true marks the interaction as handled. Nothing is changed, the player is only
+        // told why.
         if (isBucketAttach && pulley != null && !pulley.BucketSlot.Empty)
         {
             // the pulley already has a bucket. Don't try to attach another to it. Prevents inventory being full and the mod dropping a bucket on the ground.
+            ShowInteractionError(world, "pulleyhasbucket", "This pulley already has a bucket.");
             return true;
         }
 
@@ -69,11 +75,54 @@
         return retrunResult;
     }
 
-    private static bool HandleCtrlHeldInteraction(BlockEntityWellPulley? pulley)
+    private bool HandleCtrlHeldInteraction(IWorldAccessor world, BlockEntityWellPulley? pulley)
     {
         // The bucket operation starts only when a pulley exists and reports that it can operate;
-        // otherwise the result is false.
-        return pulley != null && pulley.CanOperateBucket && pulley.HandleBucketOperation(isStarting: true);
+        // otherwise the result is false and the player is told what stood in the way.
+        if (pulley == null)
+        {
+            ShowMissingPulleyError(world);
+            return false;
+        }
+
+        if (!pulley.CanOperateBucket)
+        {
+            // CanOperateBucket gives no reason, so an empty bucket slot is the only cause named.
+            if (pulley.BucketSlot.Empty)
+            {
+                ShowInteractionError(world, "pulleynobucket", "There is no bucket on this pulley.");
+            }
+            else
+            {
+                ShowInteractionError(world, "pulleycannotoperate", "The bucket on this pulley cannot be moved right now.");
+            }
+            return false;
+        }
+
+        if (!pulley.HandleBucketOperation(isStarting: true))
+        {
+            ShowInteractionError(world, "pulleynotstarted", "The pulley did not start moving the bucket.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowMissingPulleyError(IWorldAccessor world)
+    {
+        // The block is there but its entity is not, which only placing it again can mend.
+        ShowInteractionError(world, "pulleymissing", "This pulley is not working. Break it and place it again.");
+    }
+
+    private void ShowInteractionError(IWorldAccessor world, string errorCode, string defaultText)
+    {
+        // The handlers run on both sides, but only the client can show a message.
+        if (world.Api is ICoreClientAPI clientApi)
+        {
+            // A translation in the block's own domain is preferred over the English default.
+            string text = Lang.GetIfExists($"{Code.Domain}:ingameerror-{errorCode}") ?? defaultText;
+            clientApi.TriggerIngameError(this, errorCode, text);
+        }
     }
 
     private static bool IsHoldingRope(IPlayer byPlayer)
@@ -91,16 +140,23 @@
 
     private static void NotifyPulleyWhenRopeAttaches(IWorldAccessor world, BlockEntityWellPulley? pulley, BlockPos position)
     {
-        // Checks once, after 200 milliseconds. If no rope is attached by then, OnRopeAttached is
-        // not called and no further check is scheduled.
+        const int checkDelayMs = 200;
+
+        // Checks once, after the delay. If no rope is attached by then, OnRopeAttached is not
+        // called and no further check is scheduled. That goes to the debug log and not to the
+        // player, because the rope state may just be late on a slow connection.
         world.Api.Event.RegisterCallback(_ =>
         {
             if (pulley?.HasRopeAttached == true)
             {
                 pulley.OnRopeAttached();
                 RefreshPulleyVisuals(world, position);
-            }
-        }, 200);
+                return;
+            }
+
+            string reason = pulley == null ? "no pulley entity was found" : "no rope is attached";
+            world.Logger.Debug("Well pulley at {0} was not refreshed {1} ms after a rope interaction: {2}.", position, checkDelayMs, reason);
+        }, checkDelayMs);
     }
 
     public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -118,9 +174,12 @@
 
 
         // With Ctrl held and no pulley entity, the interaction ends here instead of falling
-        // through to the base rope handling.
+        // through to the base rope handling, and the player is told that the pulley is missing.
         if (byPlayer.Entity.Controls.CtrlKey)
+        {
+            ShowMissingPulleyError(world);
             return false; // prevent vanilla rope interaction logic
+        }
         return base.OnBlockInteractStep(secondsUsed,world, byPlayer, blockSel);
     }
 
